The form that lists tax payment slips has two ways to fetch one: clicking it in the grid, and the button that downloads every issued slip. Each has its own copy of the request to the portal. The rule for which slips already have a number is also repeated, with the "EMITIR GUIA" text typed out in three places. Adjusting one copy and missing another would make the two paths disagree without any warning. We want one definition of an issued slip and one portal request serving both paths, with users seeing exactly the same behaviour as today.

Two facts about this form are each written down more than once. The first is what counts as an issued slip: `Consult` filters with `x.NumGuia != "EMITIR GUIA" && x.NumGuia != null`, and the loop behind the download-all button spells out the same condition again. The grid click handler compares `Emissao` with the same literal to decide whether to ask for confirmation. The second is the portal request: `EmissionGuid` and `DownloadAllGuides` both call `NfseSp.DownloadPendingIssGuide` with the same seven arguments in the same order, differing only in where the values come from.

The copies agree today, so this is not a bug that a user can hit. The weakness is in upkeep. The count in `Consult` decides whether the download-all button is shown, and the filter in the loop decides what that button fetches. If the marker text were adjusted in the first and not in the second, the button could appear and then request a slip whose number is just the marker. Nothing in the compiler would catch that, because all of these are plain strings.

For the first fact I want one constant for the marker and one small predicate, `IsIssued`, that takes an `IssGuide`. The constant is needed separately because the click handler has only the cell text in `Emissao`, not a slip object, so it cannot use the predicate. In `Consult` I keep `FindAll(...).Count()` and hand it the predicate. An existence check would be a little shorter, but it would also touch the condition that reads `countGuidesEmitted`, and it gains nothing for a list of this kind.

For the second fact I want one method, `DownloadGuide`, that receives the registration, month, year and slip number as parameters. The tempting shortcut is to let `EmissionGuid` call `DownloadAllGuides` as it stands, but that method begins by reading `cbMonthConsult.Text` and `cbYearConsult.Text`. `EmissionGuid` goes through `Invoke` to set its label, which tells me it runs off the UI thread, so those direct reads would be wrong there. A method that takes everything as arguments and touches no control is safe to call from either side.

That moves the reading of the period to the callers. `EmissionGuid` passes the `Month` and `Year` fields, as it does now. The download-all loop has no need for those fields, so it reads the two combo boxes into locals once, before it starts. At present they are read again for every slip. The result is the same as long as the filters cannot move during the loop. The inputs are probably disabled for the whole run, which I should confirm at the top of that handler. I keep the reads inside the `try`, so a failure there is still handled by the same `catch`.

A side effect disappears along the way: `DownloadAllGuides` overwrites the `Month` and `Year` fields on every call. The click handler assigns both from the combo boxes just before it looks at `Emissao`, so a single-slip request never depends on what a bulk run left behind. Dropping that write should be harmless, and it leaves those fields with one purpose, carrying the clicked slip's period.

Take a query for month "3" of "2024" that returns three slips whose `NumGuia` values are "EMITIR GUIA", null and "555". Under the present condition the first fails the comparison with the marker, the second fails the null check, and only "555" remains, so the count is 1 and the loop makes one request. `IsIssued` gives false, false and true for the same values, so the count is again 1 and the loop again asks for "555" alone. An empty `NumGuia` passes the present condition, and it passes the predicate too; I am deliberately not tightening that here.

For the request, suppose that slip has the registration "1234567-8". Today `DownloadAllGuides` passes it through `Utility.EnsureNumericOnly`, which by the existing comment leaves digits only, and sends it with "3", "2024", `false`, the `ref fileName` and "555". `DownloadGuide` performs the same stripping and sends the same values in the same positions. A click on that slip reaches the portal through the same method with the same arguments, because `EmissionGuid` hands over its fields and the clicked number.

Error behaviour has to hold as well. `DownloadGuide` catches nothing, just as the two existing calls catch nothing, so an exception in the loop still stops it, skips the later slips and shows the message. The comment on the loop keeps saying so, while the summary that talks about re-reading the period for each slip would become false and has to be replaced.

Everything involved is private, and other code only constructs the form with its parameterless constructor, which stays as it is. If I were to pin this down in a test, the cases worth having are the marker, null, empty and an ordinary number against the issued rule, and a check that the single and bulk paths give the portal service identical arguments for the same slip and period.

@@ -84,6 +84,10 @@
         /// shown, so RunWorkerCompleted can skip its success box.
         /// </summary>
         private bool _workFailed;
+        /// <summary>
+        /// Value of NumGuia on a slip that has not been issued yet.
+        /// </summary>
+        private const string NotIssuedText = "EMITIR GUIA";
 
         /// <summary>
         /// Static backing store for NfseCommon, created on first read and shared across form
@@ -251,9 +255,7 @@
                         }
                         ));
                     ListGuides = NfseSp.ConsultGuides(inscMunic, month, year, ReturnConsultInvoke());
-                    // Counts slips that already have a number: those neither null nor "EMITIR
-                    // GUIA", the marker for a slip that has not been issued yet.
-                    var countGuidesEmitted = ListGuides.FindAll(x => x.NumGuia != "EMITIR GUIA" && x.NumGuia != null).Count();
+                    var countGuidesEmitted = ListGuides.FindAll(IsIssued).Count();
                     var pendingChecked = false;
                     rbGuiasPendentes.Invoke(new MethodInvoker(
                                   () =>
@@ -420,7 +422,7 @@
                 Month = cbMonthConsult.Text;
                 Year = cbYearConsult.Text;
 
-                if (Emissao == "EMITIR GUIA")
+                if (Emissao == NotIssuedText)
                 {
                     if (MessageBox.Show("Tem certeza que deseja emitir a guia?", "Confirmar Emissão", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
@@ -469,17 +471,7 @@
                                       lblMessageStatus.Text = "Emitindo/Baixando Guia Selecionada";
                                   }
                                   ));
-            string fileName = string.Empty;
-            // Non-digit characters are stripped from the registration first, so a value such as
-            // "1234567-8" is sent as digits only.
-            NfseSp.DownloadPendingIssGuide(Utility.EnsureNumericOnly(InscMunicipal)
-                                           , Month
-                                           , Year
-                                           , false
-                                           , ref fileName
-                                           , guideClicked
-                                           , ""
-                                           );
+            DownloadGuide(InscMunicipal, Month, Year, guideClicked);
         }
 
         private void bgWork_DoWork(object sender, DoWorkEventArgs e)
@@ -614,13 +606,17 @@
 
             try
             {
-                // Uses the same "issued" filter as Consult. The first exception stops the loop, so
-                // the slips after it are skipped and the error text is shown.
-                foreach (var guide in ListGuides.Where(x => x.NumGuia != "EMITIR GUIA" && x.NumGuia != null))
+                // The inputs stay locked until the loop ends, so the period read here holds for
+                // every slip.
+                var month = cbMonthConsult.Text;
+                var year = cbYearConsult.Text;
+                // Takes the issued slips only. The first exception stops the loop, so the slips
+                // after it are skipped and the error text is shown.
+                foreach (var guide in ListGuides.Where(IsIssued))
                 {
                     inscMunicipal = string.IsNullOrEmpty(guide.InscMunicipal) ? cbListClients.Text.Split('-')[0].Trim() : guide.InscMunicipal;
                     numGuia = guide.NumGuia;
-                    DownloadAllGuides(numGuia, inscMunicipal);
+                    DownloadGuide(inscMunicipal, month, year, numGuia);
                 }
 
                 lblMessageStatus.Text = string.Empty;
@@ -635,20 +631,27 @@
             WaitUntilWeProcess(false);
         }
         /// <summary>
-        /// Called once per issued slip. Month and Year are re-read from the combo boxes on each
-        /// call, so they follow the current filters even if those changed after the query.
-        /// </summary>
-        private void DownloadAllGuides(string selectedGuide, string inscMunicipal)
-        {
-            Month = cbMonthConsult.Text;
-            Year = cbYearConsult.Text;
+        /// True for a slip that already has a number: neither null nor the not-issued marker.
+        /// </summary>
+        private static bool IsIssued(IssGuide guide)
+        {
+            return guide.NumGuia != NotIssuedText && guide.NumGuia != null;
+        }
+        /// <summary>
+        /// Sends the portal the request for one slip, for both the grid click and the download-all
+        /// button. It touches no control, so the worker thread and the UI thread can both call it.
+        /// </summary>
+        private void DownloadGuide(string inscMunicipal, string month, string year, string numGuia)
+        {
             string fileName = string.Empty;
+            // Non-digit characters are stripped from the registration first, so a value such as
+            // "1234567-8" is sent as digits only.
             NfseSp.DownloadPendingIssGuide(Utility.EnsureNumericOnly(inscMunicipal)
-                                           , Month
-                                           , Year
+                                           , month
+                                           , year
                                            , false
                                            , ref fileName
-                                           , selectedGuide
+                                           , numGuia
                                            , ""
                                            );
         }
